Every reload of the person list, whether from Refresh or a column config change, loses the user's row selection and falls back to the first row. Persons who are still listed afterwards should stay selected, so that work on them can continue without searching again.

RefreshAfterSearch assigns the new DataSet to grdData.DataSource and applies the column config, and nothing in it remembers which rows were selected. Rebinding gives the grid new row objects, so the old selection is gone, and the only rule left is that the first row becomes active and selected when no row is active. Suppose the rows are A, B and C, and B and C are selected. Today a reload ends with A as the fallback choice at best. With the new lines B and C are selected again and B is active, so the fallback does not apply.

Holding on to the UltraGridRow objects is no use, since they belong to the old binding, so I keep text keys instead. The person id alone is not enough: one person can probably appear with two workplaces in an institution, and the wrong row might come back. getPersonFromRow already builds a person from PERSON_ID and WORKPLACE_ID, so the key joins the same two cell texts. I read the keys just before binding rather than when the search starts, so a selection changed while the search runs still counts.

Grouping and filtering need care. A selected group header has no person cells, so I collect keys only from data rows. When looking for matches I go through the rows beneath any group headers and leave out those that a filter hides, because an invisible selected person would be misleading. A person who has dropped out of the result simply finds no match; if nobody matches, the existing first-row rule runs as before. Matches are added in list order, so with several rows selected the topmost one comes first, even if the user clicked another one first.

The institution and person detail forms call the public refresh methods as they do today. The one difference for them is that a person who is also in a newly loaded list stays selected there. A test should pin down a kept multiple selection, a vanished person falling back to the first row, two rows that share PERSON_ID but differ in WORKPLACE_ID, and a reload while a group header is selected. How the grid shows an active row inside a collapsed group still has to be checked by hand.

@@ -201,6 +201,7 @@
         
         /// <summary>
         /// Binds first and only then applies the grid config, so the config acts on the new band.
+        /// Rows selected before the binding are selected again if they are still listed.
         /// If no row is active, the first row becomes active and selected. Any failure is shown to
         /// the user, not rethrown.
         /// </summary>
@@ -208,8 +209,20 @@
         {
             try
             {
+                // Keys are kept instead of rows, because binding replaces the row objects.
+                List<string> selectedKeys = new List<string>();
+                foreach (UltraGridRow row in grdData.Selected.Rows)
+                {
+                    if (row.IsDataRow) selectedKeys.Add(getRowKey(row));
+                }
                 grdData.DataSource = ds;
                 applyGridConfig();
+                foreach (UltraGridRow row in grdData.DisplayLayout.Rows.GetFilteredInNonGroupByRows())
+                {
+                    if (!selectedKeys.Contains(getRowKey(row))) continue;
+                    if (grdData.Selected.Rows.Count == 0) grdData.ActiveRow = row;
+                    grdData.Selected.Rows.Add(row);
+                }
                 if (grdData.ActiveRow == null && grdData.DisplayLayout.Rows.Count > 0)
                 {
                     grdData.ActiveRow = grdData.DisplayLayout.Rows[0];
@@ -372,6 +385,14 @@
             Guid personId = (Guid)new GuidConverter().ConvertFromString(pRow.Cells["PERSON_ID"].Text);
             Guid workplaceId = (Guid)new GuidConverter().ConvertFromString(pRow.Cells["WORKPLACE_ID"].Text);
             return new PersonBO(personId, workplaceId);
+        }
+
+        /// <summary>
+        /// Identifies a row across searches by the same two ids that getPersonFromRow reads.
+        /// </summary>
+        private string getRowKey(UltraGridRow pRow)
+        {
+            return pRow.Cells["PERSON_ID"].Text + "|" + pRow.Cells["WORKPLACE_ID"].Text;
         }
 
         /// <summary>
